Thumbnails that the multi-camera track row builds from a record id are always 70 by 59, and the row's slots are always 75 wide, so a taller or roomier track view cannot show larger pictures without overlap. Let the owner of a row choose its thumbnail size, in markup or code. Slots and the reported row width should follow that choice with the present 5-unit spacing, and thumbnails already in the row should change too. Sizes that are not positive and finite should be refused. Rows that choose nothing must look as they do now.

The row has one look, and it is fixed in three places that do not know about each other. Insert with a record id sets Width to 70 and Height to 59 on the thumbnail it builds, Add with a record id does the same in its own copy of the code, and ControlWidth is a separate private field holding 75. The comment beside the two assignments already calls them temporary until there is a better layout. Nothing outside the panel can influence any of the three numbers in a consistent way.

The real obstacle is the slot width rather than the thumbnail. An owner could reach into the children and set each Width to 100, but ControlWidth would still be 75, so neighbouring thumbnails would overlap by 25 units. GetItemsWidth multiplies the same 75 by the child count, so for three such children it would still report 230 although the last one reaches 250. The size and the slot have to come from one value.

I want a single public property, ThumbnailSize, of the platform's Size type. Two separate width and height properties are the obvious alternative, but they would need two setters with the same check and the same relayout, and changing both would lay the row out twice, once with a half-applied shape. A Size is also convenient in markup, where a pair such as 100,84 can be written as one attribute. A plain property is enough, because I see no need here for binding or animation, and multiCamTrackType is already a plain member of the same class.

Exposing ControlWidth instead would be the smaller step, but it hands the owner the wrong number. They would have to remember that the slot must exceed the thumbnail by 5, and the thumbnail itself would stay 70 by 59. I make ControlWidth a computed value: the thumbnail width plus a named spacing of 5. It keeps its name and its type, so the expressions that multiply by it need no change, and with the default width it still yields 75.

The two record-id methods contain the same construction sequence: a new BrowserItemModel, Init with the library model and the id, a new thumbnail control, its DataContext, and then the two dimensions. If both had to read the new size, I would be maintaining the same feature twice. I move the sequence into one private method, CreateThumbnail, and let each method pass its result to the overload it already calls. The order of the steps is unchanged, and Init still receives the DataContext cast to IMediaLibraryModel, or null when the cast fails.

Setting the size after the row is filled has to work as well, because a track view may be resized while clips are in it. The setter therefore walks the children, gives every thumbnail control the new width and height, and then calls OnFresh so the positions match the new slots. Children of any other type keep their own dimensions, since the panel never chose those. The setter does not touch DragIndex, so a size change in the middle of a drag leaves the gap at the same index and only makes it wider.

There is one case I settle deliberately. A finished thumbnail control handed to the panel after the size has been chosen keeps the dimensions it arrives with. Resizing it on arrival would alter what existing callers get, since a control with its own size would suddenly be forced to 70 by 59 even in a row that never asked for anything. The property's comment says so, and an owner who wants such a control to conform can assign ThumbnailSize again, which covers every thumbnail present at that moment.

The check on the value matters because Size is more permissive than this layout. Its constructor rejects negative numbers, but Size.Empty carries negative infinity, and NaN and positive infinity get through. NaN is a legal Width for an element, where it means automatic sizing, yet here it would turn every slot position into NaN. I refuse anything that is not greater than zero and finite in both dimensions with an ArgumentOutOfRangeException, before the field or any child is touched, so a refused value leaves the row as it was. That exception type is the reason for importing System.

For a row that never sets the property, the arithmetic comes out the same. Three children give 3 × 75 + 5 = 230 under the present lines and under the new ones. With a gap at index 2 and four children, the positions are 0, 75, 225 and 300 in both cases. A thumbnail built from an id is still 70 by 59, so in a panel 80 high its top stays at 10.5.

With ThumbnailSize set to 100 by 84, the slot becomes 105. Three children now sit at 0, 105 and 210, and GetItemsWidth gives 3 × 105 + 5 = 320. With a gap at index 2 and four children, the positions are 0, 105, 315 and 420. In a panel 120 high the top becomes (120 − 84) / 2 = 18. The panel does not alter its own Height, so choosing a thumbnail taller than the panel gives a negative top, and matching the two remains the owner's job.

Existing callers add and insert clips by record id and set multiCamTrackType, and all of that compiles and behaves as before because no public signature changes. An owner that starts using the property and has sized something from GetItemsWidth has to ask for the width again afterwards, because the panel raises no notification of its own. Several comments quote 70, 75 or positions derived from them as if they were fixed, so I reword those to say that they describe the default size.

A test should first pin the defaults: a thumbnail added by id measures 70 by 59 and three children report 230. It should then set 100 by 84 on a filled row and check the children's dimensions, their left positions and the width of 320, and add another clip by id to see that it arrives at the new size. Changing the size while a gap is open should keep the gap's index. Finally, Size.Empty, a zero width and a NaN height should each throw and leave the previous size and positions in place.

@@ -2,11 +2,13 @@
  * Canvas that lays track thumbnails out in one horizontal row, one ControlWidth-wide slot per
  * child, each centred vertically on the panel's Height. Items can be added as elements or by
  * record id; for an id, a BrowserItemModel is built from the DataContext library model and wrapped
- * in a 70×59 thumbnail control. The panel subscribes to each thumbnail control's drag-enter event
+ * in a thumbnail control of ThumbnailSize, 70×59 by default. Slots are a fixed spacing wider than
+ * the thumbnails. The panel subscribes to each thumbnail control's drag-enter event
  * and unsubscribes when it is removed. DragIndex opens a one-slot gap at the hovered position.
  * Each mutation, resize or drag event calls OnFresh to place all children again, and GetTrackInfo
  * collects their records in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,11 +27,40 @@
         public MultiCamTrackType multiCamTrackType = MultiCamTrackType.Video;
 
         /// <summary>
-        /// Ignores any drag gap. Example: 3 children give 3 × 75 + 5 = 230.
+        /// Ignores any drag gap. Example at the default ThumbnailSize: 3 children give
+        /// 3 × 75 + 5 = 230.
         /// </summary>
         public double GetItemsWidth()
         {
             return ControlWidth * Children.Count + 5;
+        }
+
+        /// <summary>
+        /// Size of the thumbnails built from record ids; the slot width follows it. Setting it also
+        /// resizes every thumbnail control already in the row and keeps an open drag gap. Controls
+        /// added as elements afterwards keep the size they come with.
+        /// </summary>
+        public Size ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                // Written so that NaN and Size.Empty are refused as well.
+                if (!(value.Width > 0 && value.Height > 0)
+                    || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                    throw new ArgumentOutOfRangeException("value");
+
+                thumbnailSize = value;
+                foreach (UIElement element in Children)
+                {
+                    BrowserItemMultiCamTrackThumbnailControl bi = element as BrowserItemMultiCamTrackThumbnailControl;
+                    if (bi == null)
+                        continue;
+                    bi.Width = thumbnailSize.Width;
+                    bi.Height = thumbnailSize.Height;
+                }
+                OnFresh();
+            }
         }
 
         public MultiCamBrowserItemPanel()
@@ -56,6 +87,35 @@
         /// </summary>
         public void Insert(int nIndex, uint item)
         {
+            Insert(nIndex, CreateThumbnail(item));
+        }
+
+        /// <summary>
+        /// Unlike Insert, Add keeps the current DragIndex, so an open gap stays open.
+        /// </summary>
+        public void Add(UIElement element)
+        {
+            Children.Add(element);
+                if (element is BrowserItemMultiCamTrackThumbnailControl)
+                ((element as BrowserItemMultiCamTrackThumbnailControl)).OnEventDragEnter += new BrowserItemMultiCamTrackThumbnailControl.EventDragEnter(OnItemDragEnter);
+            OnFresh();
+        }
+
+        private void MultiCamBrowserItemPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            OnFresh();
+        }
+
+        public void Add(uint item)
+        {
+            Add(CreateThumbnail(item));
+        }
+
+        /// <summary>
+        /// Builds the thumbnail control for a record id at the current ThumbnailSize.
+        /// </summary>
+        private BrowserItemMultiCamTrackThumbnailControl CreateThumbnail(uint item)
+        {
             BrowserItemModel itemmodel = new BrowserItemModel();
 
             itemmodel.Init(DataContext as IMediaLibraryModel, item);
@@ -63,43 +123,10 @@
             BrowserItemMultiCamTrackThumbnailControl tmpBi = new BrowserItemMultiCamTrackThumbnailControl();
             tmpBi.DataContext = itemmodel;
 
-            //this is just temporary, until we get some better layout
-            tmpBi.Width = 70;
-            tmpBi.Height = 59;
-
-            Insert(nIndex, tmpBi);
-        }
-
-        /// <summary>
-        /// Unlike Insert, Add keeps the current DragIndex, so an open gap stays open.
-        /// </summary>
-        public void Add(UIElement element)
-        {
-            Children.Add(element);
-                if (element is BrowserItemMultiCamTrackThumbnailControl)
-                ((element as BrowserItemMultiCamTrackThumbnailControl)).OnEventDragEnter += new BrowserItemMultiCamTrackThumbnailControl.EventDragEnter(OnItemDragEnter);
-            OnFresh();
-        }
-
-        private void MultiCamBrowserItemPanel_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            OnFresh();
-        }
-
-        public void Add(uint item)
-        {
-            BrowserItemModel itemmodel = new BrowserItemModel();
-
-            itemmodel.Init(DataContext as IMediaLibraryModel, item);
-            //we only need one property: The height only at the moment.
-            BrowserItemMultiCamTrackThumbnailControl tmpBi = new BrowserItemMultiCamTrackThumbnailControl();
-            tmpBi.DataContext = itemmodel;
-
-            //this is just temporary, until we get some better layout
-            tmpBi.Width = 70;
-            tmpBi.Height = 59;
-
-            Add(tmpBi);
+            tmpBi.Width = thumbnailSize.Width;
+            tmpBi.Height = thumbnailSize.Height;
+
+            return tmpBi;
         }
 
         public void ResetDragIndex()
@@ -171,7 +198,8 @@
 
         /// <summary>
         /// With no gap, child i sits at x = i × ControlWidth. With a gap, children at or after
-        /// DragIndex shift one slot right. Example: DragIndex 2 and 4 children give x = 0, 75, 225,
+        /// DragIndex shift one slot right. Example at the default ThumbnailSize: DragIndex 2 and 4
+        /// children give x = 0, 75, 225,
         /// 300, leaving 150 empty. Top is (Height − child Height) / 2, e.g. (80 − 59) / 2 = 10.5.
         /// Every child must be a FrameworkElement for the cast.
         /// </summary>
@@ -281,9 +309,15 @@
 
         private int dragIndex = -1;
         /// <summary>
-        /// Slot width; with thumbnails 70 wide this leaves 5 units between them.
-        /// </summary>
-        private double ControlWidth = 75;
+        /// Slot width: one thumbnail plus the spacing, 70 + 5 = 75 by default.
+        /// </summary>
+        private double ControlWidth
+        {
+            get { return thumbnailSize.Width + ThumbnailSpacing; }
+        }
+
+        private const double ThumbnailSpacing = 5;
+        private Size thumbnailSize = new Size(70, 59);
     }
 
 }
